When a sabotage undoes a mission that was already complete, its line in the task panel goes back to plain white, exactly like a mission nobody has done yet. The crew sees the total drop but not which work was lost.

Such missions should stand out in the list until they are done again, with wording as well as colour, and the header should say how many need redoing. Sound, popup and completed count should behave as today. Starting on another track must never show the previous track's missions as lost, nor celebrate ones already done there.

The panel knows two looks for a mission. The line is written green when its predicate holds and white when it does not, and nothing else about the mission reaches the text. The memory behind it, _antes, is a bool per mission, and its only use is to detect the step from false to true, so that the sound, the popup and the log entry fire once.

That leaves a gap in the other direction. The comment above the check says it plainly: a mission undone by a sabotage updates _antes silently. At that moment the code holds both facts it needs, that the mission was done and that it is not any more, and then it writes false over the first one. One frame later there is nothing left to tell a lost mission from one that was never attempted.

The sabotage alerts soften this but do not close it. They sit in red between the header and the missions, and the cable alert, for example, tells the crew to connect it again. That is a statement about the sabotage, though, not about the list below it. The reader still has to match the alert to a line by its wording, and the line itself offers no help. An alert also depends on its own condition, while the list depends on the predicates, so I want the list to explain itself.

The root cause is that a bool is too narrow. A mission really has three situations: pending, done, and done once but lost since. I replace the bool array with an array of a small private enum, Estado, with the values Pendente, Feita and Perdida. The array keeps its name and its role as the memory of the last frame, so the null check and the reset in Esconder keep their meaning.

I consider a second bool array for missions that have ever been done, with lost being derived as ever done and not done now. It works, but two arrays have to be reset and filled together, and each reader has to combine them correctly. A single state per mission cannot contradict itself. I also consider driving the colour from Sabotada, but that needs a mapping from sabotage names to missions, and a mission undone for any other reason would be missed. The transition in the predicate is the fact I care about, whatever caused it.

The transitions are short. If the predicate holds, the mission becomes Feita, and the sound, popup and log entry fire if it was anything else before. If it does not hold and the mission was Feita, it becomes Perdida. Otherwise it keeps its state, so Pendente stays Pendente and Perdida stays Perdida until the work is redone. Redoing a lost mission therefore celebrates again, which is what the present code does, since false to true is all it looks at.

The present loop evaluates each predicate once to count and again to write the line, because the header comes before the missions. I need the lost total in the header as well, so I let the counting pass advance the states through one helper, Avancar, and let a second helper, Linha, write each line from the stored state. Each predicate then runs once per mission in that part of the frame, and the header and lines cannot disagree about a mission. The completion effects move slightly earlier within the same call, before the alerts are written, which nobody can perceive.

For the look, I use amber, since red already belongs to the alerts and green to completed work. Colour alone is weak for some players, so the line also ends in "(refazer)". The header gains "1 a refazer" in the same amber, and only when at least one mission is lost; with none, the header text is character for character what it is now. I leave out blinking: it would rewrite the panel text repeatedly for little gain, and a steady mark is easier to read.

Take a crew with three of ten missions done, one of which is then undone by a sabotage. Under the present lines the header goes from "(3/10)" to "(2/10)" and the undone line turns from #3CE06A to #FFFFFF, the same as the seven that were never done. Under the new lines the header reads "(2/10)" followed by "1 a refazer", and that line is in #FFB52E with its title followed by "(refazer)". When the crew repairs it, the state returns to Feita, the sound and popup fire once, the header is back to "(3/10)" and the line is green with no suffix.

The new state makes the baseline matter more. Today the snapshot is retaken only when _antes is null or its length differs from Lista. Suppose one track gives way to another without Esconder in between. With two states the cost is mild: missions go from true to false unnoticed. With three, everything finished on the first track would show up as lost on the second, which is plainly wrong. Whether that sequence really occurs still has to be checked, but the display should not depend on it.

So I remember which Pista the snapshot comes from, in _pistaVista, and take a new one whenever the reference differs. This has one visible consequence beyond the new marks: a mission already done when a different track first appears counts as baseline and does not play the sound, matching the existing rule that the initial state is not a completion. It relies on Pista.Atual returning the same object for the life of a track, which is probably so but worth confirming, because a fresh object each frame would keep resetting the baseline. The length comparison can go, as the array is always created with Lista.Length and Lista is readonly.

In Esconder I clear _pistaVista together with _antes. The null array alone would force a new baseline, but holding on to a finished track would serve no purpose. It also means lost marks do not survive hiding: a mission that is undone at the moment the list returns starts as Pendente, because the new snapshot has no history for it. That fits the existing idea that Esconder forgets.

Callers are unaffected in how they use the class: Garra calls Missoes.Quadro(ui, dt) and Missoes.Esconder(), and both keep their signatures. Feitas still receives the number of missions whose predicate holds, so a lost mission does not count as done. Texto returns the same string the panel shows, so anything reading it sees the new suffix and header remark too; a consumer that parses that text would need a look, though that seems unlikely.

A test should pin the sequence for one mission: false at baseline gives white, true gives green and one completion, false again gives amber with the suffix and no sound, staying false keeps it amber, and true gives green and a second completion. It should also check that a mission true at baseline is silent but does become lost if it is undone later, that switching to a second track with nothing done shows no lost missions, and that the header has no extra remark while nothing is lost. The comments describing two colours and a silent update have to change with the behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Writes the course's mission list into the HUD task panel and drives the game's progress bar from
  * it. Each Quadro evaluates a fixed list of (title, predicate) pairs against Pista.Atual and
  * counts the completed ones. It puts alerts for active sabotages above the list and colours each
- * line green or white. Completion sound and popup fire only on a false-to-true change against the
- * _antes snapshot. The first frame after start or after Esconder only takes that snapshot, so
- * missions already done then stay silent.
+ * line: green when done, white when not done yet, amber with a redo mark when it was done and has
+ * come undone. Completion sound and popup fire only when a mission enters the done state against
+ * the _antes snapshot. The first frame after start, after Esconder or on another track takes that
+ * snapshot, so missions already done then stay silent and none starts out as undone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,10 +35,27 @@
     };
 
     /// <summary>
-    /// State of each mission on the previous frame; null until the first Quadro after start or
+    /// State of each mission as of the last Quadro; null until the first Quadro after start or
     /// Esconder.
     /// </summary>
-    private static bool[] _antes;
+    private static Estado[] _antes;
+    /// <summary>
+    /// Track the states in _antes belong to. A different track gets a snapshot of its own, so
+    /// work finished on the old one is not shown as undone.
+    /// </summary>
+    private static Pista _pistaVista;
+
+    // situação de uma missão; Perdida é a que já foi feita e se desfez
+    private enum Estado
+    {
+        Pendente,
+        Feita,
+        Perdida,
+    }
+
+    // âmbar: o vermelho já é dos alertas de sabotagem
+    private const string CorPerdida = "#FFB52E";
+
     private static string _texto = "";
     /// <summary>
     /// Number of missions (ten).
@@ -88,62 +106,96 @@
         Ativa = true;
 
         // o estado inicial não conta como conclusão
-        if (_antes == null || _antes.Length != Lista.Length)
-        {
-            // Baseline taken from the current state, so these values do not count as completions.
-            _antes = new bool[Lista.Length];
+        if (_antes == null || !ReferenceEquals(_pistaVista, p))
+        {
+            // Baseline taken from the current state, so these values do not count as completions
+            // and nothing counts as undone yet.
+            _antes = new Estado[Lista.Length];
             for (int i = 0; i < Lista.Length; i++)
-                _antes[i] = Lista[i].feito(p);
+                _antes[i] = Lista[i].feito(p) ? Estado.Feita : Estado.Pendente;
+            _pistaVista = p;
         }
 
         var sb = new StringBuilder();
         sb.Append("<b>ENERGIA DA NAVE</b>");
-        int feitas = 0;
-        // Counted in a separate pass so the header can show the total before the lines are
-        // written.
+        int feitas = 0, perdidas = 0;
+        // The states advance in a separate pass so the header can show both totals before the
+        // lines are written.
         for (int i = 0; i < Lista.Length; i++)
-            if (Lista[i].feito(p)) feitas++;
-        sb.Append(" (").Append(feitas).Append('/').Append(Lista.Length).Append(")\n");
+        {
+            var estado = Avancar(i, Lista[i].feito(p));
+            if (estado == Estado.Feita) feitas++;
+            else if (estado == Estado.Perdida) perdidas++;
+        }
+        sb.Append(" (").Append(feitas).Append('/').Append(Lista.Length).Append(')');
+        if (perdidas > 0)
+            sb.Append(" <color=").Append(CorPerdida).Append('>').Append(perdidas).Append(" a refazer</color>");
+        sb.Append('\n');
         // Sabotage alerts go in red between the header and the missions.
         foreach (var aviso in Alertas(p))
             sb.Append("<color=#FF4A3A>").Append(aviso).Append("</color>\n");
         for (int i = 0; i < Lista.Length; i++)
-        {
-            var f = Lista[i].feito(p);
-            // Fires only on the rising edge. A mission undone by a sabotage updates _antes
-            // silently, and completing it again fires once more.
-            if (f && !_antes[i])
+            Linha(sb, i);
+        Feitas = feitas;
+        _texto = sb.ToString();
+        try
+        {
+            var taskPanel = DestroyableSingleton<HudManager>.Instance.TaskPanel;
+            // The panel text is assigned only when it differs from what is already shown.
+            if (taskPanel != null && taskPanel.taskText != null && taskPanel.taskText.text != _texto)
+                taskPanel.taskText.text = _texto;
+        }
+        catch { }
+        Barra(feitas, Lista.Length);
+    }
+
+    /// <summary>
+    /// Each alert stays while its sabotage is marked active and, except for the gates, while its
+    /// effect is still undone.
+    /// </summary>
+    private static IEnumerable<string> Alertas(Pista p)
+    {
+        if (p.Sabotada("rede") && !p.Rede) yield return "SABOTAGEM: a rede caiu! Alavanca da Elétrica";
+        if (p.Sabotada("gangorra") && p.Gang is { Travada: false }) yield return "SABOTAGEM: a gangorra soltou! Puxe de novo";
+        if (p.Sabotada("portoes")) yield return "SABOTAGEM: portões travados! Aperte os botões de novo";
+        if (p.Sabotada("cabo") && !p.CaboLigado) yield return "SABOTAGEM: o cabo do Reator caiu! Ligue de novo";
+    }
+
+    /// <summary>
+    /// Moves mission i to its state for this frame and returns that state. Completion fires only
+    /// on entering Feita; a mission that comes undone turns Perdida without a sound, and
+    /// completing it again fires once more.
+    /// </summary>
+    private static Estado Avancar(int i, bool feito)
+    {
+        if (feito)
+        {
+            if (_antes[i] != Estado.Feita)
             {
                 Sons.TarefaConcluida();
                 try { DestroyableSingleton<HudManager>.Instance.ShowTaskComplete(); } catch { }
                 Plugin.Registro.LogInfo($"[fp] missão concluída: {Lista[i].titulo}");
             }
-            _antes[i] = f;
-            sb.Append(f ? "<color=#3CE06A>" : "<color=#FFFFFF>").Append(Lista[i].titulo).Append("</color>\n");
-        }
-        Feitas = feitas;
-        _texto = sb.ToString();
-        try
-        {
-            var taskPanel = DestroyableSingleton<HudManager>.Instance.TaskPanel;
-            // The panel text is assigned only when it differs from what is already shown.
-            if (taskPanel != null && taskPanel.taskText != null && taskPanel.taskText.text != _texto)
-                taskPanel.taskText.text = _texto;
-        }
-        catch { }
-        Barra(feitas, Lista.Length);
-    }
-
-    /// <summary>
-    /// Each alert stays while its sabotage is marked active and, except for the gates, while its
-    /// effect is still undone.
-    /// </summary>
-    private static IEnumerable<string> Alertas(Pista p)
-    {
-        if (p.Sabotada("rede") && !p.Rede) yield return "SABOTAGEM: a rede caiu! Alavanca da Elétrica";
-        if (p.Sabotada("gangorra") && p.Gang is { Travada: false }) yield return "SABOTAGEM: a gangorra soltou! Puxe de novo";
-        if (p.Sabotada("portoes")) yield return "SABOTAGEM: portões travados! Aperte os botões de novo";
-        if (p.Sabotada("cabo") && !p.CaboLigado) yield return "SABOTAGEM: o cabo do Reator caiu! Ligue de novo";
+            _antes[i] = Estado.Feita;
+        }
+        else if (_antes[i] == Estado.Feita)
+            _antes[i] = Estado.Perdida;
+        return _antes[i];
+    }
+
+    // uma linha do painel; a perdida leva também um aviso escrito, para não depender só da cor
+    private static void Linha(StringBuilder sb, int i)
+    {
+        var estado = _antes[i];
+        var cor = estado switch
+        {
+            Estado.Feita => "#3CE06A",
+            Estado.Perdida => CorPerdida,
+            _ => "#FFFFFF",
+        };
+        sb.Append("<color=").Append(cor).Append('>').Append(Lista[i].titulo);
+        if (estado == Estado.Perdida) sb.Append(" (refazer)");
+        sb.Append("</color>\n");
     }
 
     public static string Texto => _texto;
@@ -151,7 +203,9 @@
     public static void Esconder()
     {
         Ativa = false;
-        // Clearing the snapshot makes the next Quadro take a fresh baseline.
+        // Clearing the snapshot makes the next Quadro take a fresh baseline, with no mission
+        // marked as undone.
         _antes = null;
+        _pistaVista = null;
     }
 }
